When no only_id is configured, the action casts the first ready skill from the shortcut record, and its configuration cannot keep any skill out of that choice. A skill the player wants to save, or a shape that suits a behaviour badly, is spent whenever its turn comes.

Let the element list skills to leave out, by ID in skip_ids and by SPHERE_SHAPE member name in skip_shapes, both comma-separated. The next acceptable skill should be taken, or the normal attack if none remains. An unreadable entry should fail loading. only_id and elements without these attributes must behave as before.

The action has two ways of choosing a skill, and the header comment states both: a fixed only_id skill when one is configured, otherwise the first ready skill from row 0 of ShortcutRec. The only setting OnLoad takes from the element here is only_id. So whoever writes the configuration can either name exactly one skill or hand the whole choice to the shortcut order. There is nothing between the two.

That gap matters because the automatic choice is greedy. Once a skill passes the checks ahead of it, the loop reaches return skillID and the search is over. Readiness says nothing about whether the skill is wanted in this behaviour. A strong skill that should be kept for a better moment goes out as soon as it is ready, and the only cure today is to rearrange the shortcuts or give up the automatic choice.

I want two filters, because there are two different reasons to leave a skill out. One concerns a particular skill, and an ID expresses that. The other concerns a way of aiming: the header says that single-target skills are clicked, that ball and cylinder skills pass a position, and that box skills pass yaw alone. A behaviour that should not fire directional skills ought to say so once, without listing every box skill and revisiting the list when a new one arrives.

An allow list is the obvious alternative. I prefer leaving things out, because the shortcut row presumably holds whatever the player has put there, and an allow list would have to name all of it in advance. Extending only_id to several values is also tempting, but that attribute means one fixed skill today, and giving it a second meaning would blur a setting that existing configurations may use.

The right place for the check is directly before return skillID. A skill gets there only when it would be cast today, so the filter can only turn a choice into a continue; it can never make a skill eligible that was not. It also means the extra configuration lookup for the shape happens only for a skill that is otherwise about to be chosen, not for every column.

Take an element with skip_ids="101, 205," and a shortcut row in which 101 comes first and 300 second, both ready and both passing the other checks. Under the present lines the attribute is not read and 101 is returned. Under the new lines the list holds 101 and 205, 101 is passed over, and 300 is returned. The space before 205 is trimmed and the empty piece after the last comma is ignored.

Now take skip_shapes="SPHERE_SHAPE_BOX" with the same row, where 101 has the box shape and 300 the single shape. Today 101 is chosen and cast with a yaw. With the filter, the lookup finds the box shape for 101 and moves on, and 300 is chosen and clicked. If both were box skills, the loop would run out with no skill chosen, and the header already says what happens then: the action falls back to a normal attack. That is the outcome I want, so it needs no separate handling.

The shape test has to agree with the one used for casting. UseSkill currently converts skillMain.Shape through its string form with Enum.Parse inside the switch expression. If I wrote a second conversion for the filter, the two could drift apart and a skill could be filtered as one shape and cast as another. I move that expression into GetShape and call it from both places. The switch receives the same value as before, and text that Enum.Parse rejects still throws ArgumentException, as the comment beside it says.

The attribute itself is stricter than that conversion. Enum.Parse accepts numeric text, but a bare number in a hand-written element tells the reader nothing, and a number that matches no member would be accepted without complaint. Checking each entry with Enum.IsDefined on the string allows member names only, with exact case, and makes the parse after it safe. So "SPHERE_SHAPE_BOX" is taken, while "SPHERE_SHAPE_BOXX" and "3" are both refused.

What to do with a refused entry deserves thought. Dropping it quietly would leave the author believing a skill is held back while the action goes on casting it, which is the very problem the option is meant to solve. OnLoad already reports failure by returning false when the base call fails, so I use the same signal. How the parent reacts to that false should still be checked, but it must already cope with it, and only elements that use the new attributes can trigger it in this way.

Elements that use neither attribute must not change. GetAttribute gives an empty string for a missing attribute, splitting that gives one empty piece, and the piece is skipped, so both lists stay empty and OnLoad returns true. IsSkipped then finds no ID, sees no shapes, and returns false before any configuration lookup. The choice is therefore the one made today. Clearing each list before filling it also keeps a repeated load from piling up old entries.

A skill with no SkillMainCfg entry has no shape to compare. I let it through the shape filter instead of treating it as a match, since the author excluded a shape and not unknown skills. It then behaves as it does now, and UseSkill deals with the missing entry. If someone wants such an ID left out, skip_ids still catches it, because the ID test comes first and needs no configuration.

The filters apply only to the automatic choice. When only_id is set, the author has named the skill outright, and a contradictory skip_ids should not silently override that. I put this in a comment in OnLoad, next to where the attributes are read, and the header sentence about the first ready skill needs to mention both lists, since it would otherwise no longer be accurate. Plain lists are enough for storage: they will hold a handful of entries, and Contains reads clearly.

Tests should pin the two examples above, a row where every ready skill is left out so that the normal attack follows, and an element with neither attribute choosing the same skill as before. They should also cover only_id together with a skip_ids that names the same skill, which must still select it. On the loading side, a trailing comma must pass, while "abc" in skip_ids and a misspelt or numeric shape must make OnLoad return false.

@@ -1,7 +1,8 @@
 /*
  * Picks a skill for the owner and casts it at the current target through BehaviorBufferManager. It
  * falls back to a normal attack when no skill is chosen. A fixed only_id skill is used when one is
- * configured; otherwise the first ready skill from row 0 of the ShortcutRec record is taken. The
+ * configured; otherwise the first ready skill from row 0 of the ShortcutRec record is taken,
+ * leaving out the IDs listed in skip_ids and the shapes listed in skip_shapes. The
  * skill's shape from SkillMainCfg decides how it is aimed. Single-target skills are clicked, ball
  * and cylinder skills face the target and pass yaw plus the target position, and box skills face
  * it and pass yaw alone.
@@ -17,6 +18,10 @@
 {
     string onlyID = string.Empty;
 
+    // Skill IDs and shapes that are never picked automatically from ShortcutRec.
+    List<int> skipIDs = new List<int>();
+    List<SPHERE_SHAPE> skipShapes = new List<SPHERE_SHAPE>();
+
     public SmartActionUseSkill()
     {
     }
@@ -29,6 +34,63 @@
         }
 
         this.onlyID = element.GetAttribute("only_id");
+
+        // Both lists narrow only the automatic choice from ShortcutRec; only_id ignores them. An
+        // unreadable entry fails the load, so that a typo cannot quietly let a skill through.
+        return LoadSkipIDs(element.GetAttribute("skip_ids"))
+            && LoadSkipShapes(element.GetAttribute("skip_shapes"));
+    }
+
+    /// <summary>
+    /// Reads comma-separated skill IDs. Empty entries are ignored; returns false on a non-number.
+    /// </summary>
+    bool LoadSkipIDs(string text)
+    {
+        skipIDs.Clear();
+
+        foreach(string part in text.Split(','))
+        {
+            string token = part.Trim();
+            if(token.Length == 0)
+            {
+                continue;
+            }
+
+            int skillID = 0;
+            if(!int.TryParse(token, out skillID))
+            {
+                return false;
+            }
+
+            skipIDs.Add(skillID);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads comma-separated SPHERE_SHAPE member names. Empty entries are ignored; returns false
+    /// on anything that is not an exact member name, numbers included.
+    /// </summary>
+    bool LoadSkipShapes(string text)
+    {
+        skipShapes.Clear();
+
+        foreach(string part in text.Split(','))
+        {
+            string token = part.Trim();
+            if(token.Length == 0)
+            {
+                continue;
+            }
+
+            if(!System.Enum.IsDefined(typeof(SPHERE_SHAPE), token))
+            {
+                return false;
+            }
+
+            skipShapes.Add((SPHERE_SHAPE)System.Enum.Parse(typeof(SPHERE_SHAPE), token));
+        }
 
         return true;
     }
@@ -77,11 +139,44 @@
                     continue;
                 }
 
+                // Checked last, so only a skill that would otherwise be cast is looked up.
+                if(IsSkipped(skillID))
+                {
+                    continue;
+                }
+
                 return skillID;
             }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether skip_ids or skip_shapes keeps this skill out of the automatic choice.
+    /// </summary>
+    bool IsSkipped(int skillID)
+    {
+        if(skipIDs.Contains(skillID))
+        {
+            return true;
+        }
+
+        if(skipShapes.Count == 0)
+        {
+            return false;
+        }
+
+        // A skill without a SkillMainCfg entry has no shape to match, so it is not skipped here.
+        SkillMainCfg skillMain = ConfigManager.Get<SkillMainCfgLoader>().GetValue(skillID);
+        return null != skillMain && skipShapes.Contains(GetShape(skillMain));
+    }
+
+    SPHERE_SHAPE GetShape(SkillMainCfg skillMain)
+    {
+        // The shape is converted to SPHERE_SHAPE through its string form; Enum.Parse accepts a
+        // member name or numeric text and throws ArgumentException for anything else.
+        return (SPHERE_SHAPE)System.Enum.Parse(typeof(SPHERE_SHAPE), skillMain.Shape.ToString());
     }
 
     bool UseSkill(int skillID, SmartArgs args)
@@ -105,9 +200,7 @@
             return false;
         }
 
-        // The shape is converted to SPHERE_SHAPE through its string form; Enum.Parse accepts a
-        // member name or numeric text and throws ArgumentException for anything else.
-        switch((SPHERE_SHAPE)System.Enum.Parse(typeof(SPHERE_SHAPE), skillMain.Shape.ToString()))
+        switch(GetShape(skillMain))
         {
             case SPHERE_SHAPE.SPHERE_SHAPE_NONE:
                 {
